A cube's lifecycle bookkeeping is spelled out by hand in several places. Combine, Kill and Reset each set the same combine flags and clock fields themselves. The random idle wait, 3 to 8 seconds, is written out three times. The per-frame update mixes the combine step and the idle countdown in one body.

This makes it easy to change one path and forget the others, for example a different idle range, or a new flag that Kill sets but Reset misses. Please consolidate this so that each piece of state is set in one place. Behaviour, the public members and the order of random draws must stay exactly as they are.

Three flags carry a cube's lifecycle: IsCombining, IsDestroyed and the protected JustCombined. Two clock fields, combineTime and combineDelay, time the combine. The paths that move these are Combine, Kill, Reset and the combining branch of Update, and updateCombined ends the combine. Each path assigns its own subset of fields line by line. Kill clears IsCombining and JustCombined and sets IsDestroyed. Reset clears all three flags. Combine and Reset both set combineTime and combineDelay as a pair. Nothing enforces that these stay aligned. The only thing keeping them consistent is that someone copied the assignments correctly each time.

The idle timer repeats itself the same way. `idleTime = Random.Range(3f, 8f)` appears in Reset, in Start and in Update. The literals 3f and 8f have no name anywhere. If the idle pacing changes, three lines must change together. Missing one would give pooled cubes a different rhythm from freshly spawned ones, and that would be hard to notice on the board.

Update also does two unrelated jobs. When IsCombining is set, it advances combineTime, asks updateCombineAnimation whether the cube is busy, clears JustCombined and possibly calls updateCombined, then returns. Otherwise it runs the idle countdown behind a three-part guard: no names array, an empty array, or a destroyed cube. The early return is the only thing separating the two halves. Both use M3Time.deltaTime and both can call virtual hooks, which makes the method harder to read than the logic needs.

My plan is to give each piece of state one home. The idle range becomes two named constants, MinIdleWait and MaxIdleWait, with the values 3f and 8f unchanged. A private scheduleNextIdle draws from that range, and Start, Reset and the idle countdown all call it. A private restartCombineClock(delay) sets combineTime to 0 and combineDelay to the given delay. Combine passes its delay and Reset passes 0f. A private stopCombining(destroyed) clears IsCombining and JustCombined and sets IsDestroyed to the argument. Kill calls it with true and Reset with false. Update becomes a short dispatcher: if combining, it calls updateCombine and returns; otherwise it calls updateIdle. The array checks move into a private HasIdleAnimations property.

I considered collapsing the three flags into one private state enum and deriving IsCombining and IsDestroyed from it. The lifecycle reads almost like a small state machine, so the idea is tempting. But JustCombined is protected and subclasses probably read or write it. Blocker overrides Reset and updateCombined, TweenedCube overrides Reset and Update, and Blocker calls Combine from its own code. A hidden enum would change what those subclasses see, so it is a redesign rather than a cleanup. The helpers keep every field exactly where it is and only route the assignments.

Combine is the one path I leave partly by hand. It sets IsCombining and JustCombined to true, and unlike Kill and Reset it does not touch IsDestroyed. A single setter taking a "combining" argument would need a third option for "leave IsDestroyed alone", and that argument would make the call sites harder to read. So Combine keeps its two flag lines and only hands the clock to restartCombineClock. This preserves the existing behaviour if Combine is ever called on a cube that is already destroyed: it still leaves IsDestroyed untouched.

I also leave updateCombined as it is and do not route it through stopCombining(true). It clears IsCombining and sets IsDestroyed, but never touches JustCombined. In the normal flow that makes no difference, because Update clears JustCombined just before calling updateCombined. Blocker overrides updateCombined and calls Combine, probably to start another combine for a multi-layer blocker. If an override ever calls Combine and then the base method, the base method must not silently wipe the new JustCombined. Keeping the body identical avoids that question.

The order of operations in Reset matters a little, because IsHidden's setter walks renderers and the SwfController. In the new Reset, stopCombining(false) runs first and restartCombineClock(0f) second. The IsHidden assignment and the transform resets follow in their old order, and scheduleNextIdle comes last. The flag assignments have no side effects, so reordering IsDestroyed relative to JustCombined inside the helper is harmless. The visible sequence is the same as before: flags, clock, hidden, scale, rotation, idle draw.

The idle countdown keeps its exact sequence of random draws. When idleTime drops to zero or below, scheduleNextIdle draws the next wait first. Only then is PlayRandomAnim called with Random.Range(0, RandomIdleAnimationNames.Length). That matters because Unity's Random is a shared global stream, so reordering the two calls would shift every later draw. HasIdleAnimations is the exact negation of the first two old conditions: not null and Length greater than zero. IsDestroyed stays as a separate check in updateIdle, so a destroyed cube still never counts down.

Take a worked case. A cube has two idle names, idleTime is 0.01 and M3Time.deltaTime is 0.02. Today Update skips the combining branch, passes the guard and subtracts to get -0.01. Since that is at most 0, it draws a new wait in the 3 to 8 range, then an index of 0 or 1, and calls PlayRandomAnim. After the change, Update calls updateIdle. HasIdleAnimations is true, IsDestroyed is false, the same subtraction gives -0.01, and scheduleNextIdle draws from MinIdleWait 3f to MaxIdleWait 8f before the same index draw. The draws and results are identical.

A second case: a cube taken from the pool with combineTime 0.1, combineDelay 0.3, IsDestroyed true and IsCombining false. Today Reset leaves both flags false, JustCombined false, both clock fields at 0, renderers enabled, scale one, identity rotation and a fresh idle wait. With the helpers, stopCombining(false) gives the same three false flags and restartCombineClock(0f) gives 0 and 0. Everything after is unchanged, so the final field values match. Kill on a combining cube ends with IsCombining false, JustCombined false and IsDestroyed true, exactly as before.

Nothing outside the class needs to change. Combine(float), Kill, virtual Reset and the protected virtual Update, updateCombineAnimation and updateCombined keep their signatures. IsCombining, IsDestroyed, IsHidden and Score keep their semantics. GameScene's checks on IsCombining, IsDestroyed and IsHidden therefore see the same values. All new members are private, so they cannot clash with anything a subclass declares. Start remains protected virtual and now just calls scheduleNextIdle.

A test should pin down the flag and clock state after each entry point. After Combine(0.5), IsCombining and JustCombined are true, combineTime is 0, combineDelay is 0.5, and IsDestroyed is whatever it was. After Kill, the state is false, false, true. After Reset, every flag is false and both clock fields are 0. With Random seeded, a test can also check that one idle trigger still consumes exactly two draws, the wait then the index, and that the wait falls in the 3 to 8 range.

A second test should drive Update over several frames with a delay of, say, 0.05 and a deltaTime of 0.02. It checks that the cube stays busy through the first frame because of JustCombined, and that updateCombined fires on the frame where combineTime first reaches 0.05 or more. The same frames should also show that the idle countdown never moves while IsCombining is set. That confirms the dispatcher keeps the old early return.

@@ -35,6 +35,13 @@
 
     private float idleTime;
 
+    /// <summary>
+    /// The wait before the next random idle animation is drawn from this range, in board seconds.
+    /// </summary>
+    private const float MinIdleWait = 3f;
+
+    private const float MaxIdleWait = 8f;
+
     public virtual int Score
     {
         get { return BaseScore; }
@@ -76,8 +83,7 @@
     {
         IsCombining = true;
         JustCombined = true;
-        combineTime = 0f;
-        combineDelay = delay;
+        restartCombineClock(delay);
     }
 
     /// <summary>
@@ -85,9 +91,7 @@
     /// </summary>
     public void Kill()
     {
-        IsCombining = false;
-        JustCombined = false;
-        IsDestroyed = true;
+        stopCombining(true);
     }
 
     /// <summary>
@@ -95,38 +99,71 @@
     /// </summary>
     public virtual void Reset()
     {
-        IsCombining = false;
-        IsDestroyed = false;
-        JustCombined = false;
-        combineTime = 0f;
-        combineDelay = 0f;
+        stopCombining(false);
+        restartCombineClock(0f);
         IsHidden = false;
         transform.localScale = Vector3.one;
         transform.rotation = Quaternion.identity;
-        idleTime = Random.Range(3f, 8f);
+        scheduleNextIdle();
+    }
+
+    /// <summary>
+    /// Leaves the combine, if any, with the cube either gone or fresh.
+    /// </summary>
+    private void stopCombining(bool destroyed)
+    {
+        IsCombining = false;
+        JustCombined = false;
+        IsDestroyed = destroyed;
+    }
+
+    private void restartCombineClock(float delay)
+    {
+        combineTime = 0f;
+        combineDelay = delay;
+    }
+
+    private void scheduleNextIdle()
+    {
+        idleTime = Random.Range(MinIdleWait, MaxIdleWait);
     }
 
     protected virtual void Start()
     {
-        idleTime = Random.Range(3f, 8f);
+        scheduleNextIdle();
     }
 
     protected virtual void Update()
     {
         if (IsCombining)
         {
-            combineTime += M3Time.deltaTime;
-            bool busy = updateCombineAnimation();
-            JustCombined = false;
-            if (!busy)
-            {
-                updateCombined();
-            }
-
+            updateCombine();
             return;
         }
 
-        if (RandomIdleAnimationNames == null || RandomIdleAnimationNames.Length == 0 || IsDestroyed)
+        updateIdle();
+    }
+
+    /// <summary>
+    /// Advances the combine by one frame and ends it once the cube is no longer busy.
+    /// </summary>
+    private void updateCombine()
+    {
+        combineTime += M3Time.deltaTime;
+        bool busy = updateCombineAnimation();
+        JustCombined = false;
+        if (!busy)
+        {
+            updateCombined();
+        }
+    }
+
+    /// <summary>
+    /// Counts down to the next random idle animation while the cube is on the board.
+    /// </summary>
+    private void updateIdle()
+    {
+        if (!HasIdleAnimations || IsDestroyed)
         {
             return;
         }
@@ -134,9 +171,14 @@
         idleTime -= M3Time.deltaTime;
         if (idleTime <= 0f)
         {
-            idleTime = Random.Range(3f, 8f);
+            scheduleNextIdle();
             PlayRandomAnim(Random.Range(0, RandomIdleAnimationNames.Length));
         }
+    }
+
+    private bool HasIdleAnimations
+    {
+        get { return RandomIdleAnimationNames != null && RandomIdleAnimationNames.Length > 0; }
     }
 
     protected virtual bool updateCombineAnimation()
